The pending-signatures list for a signer can only be sorted by columns of the signature itself. A grid that sorts by a request column, such as the request date, the employee or the minutes, cannot build a query. Signers need to order their queue by those request details, while sorting by signature columns keeps working as it does now.

GetOverTimeRequestFinalSignaturesByUser takes the signatures pending with the search's user and filters them through OverTimeRequestCodeNavigation by employee and request date. When a sort column is given, it orders with EF.Property<object>(p, search.SortColumn), and p is always the OverTimeRequestFinalSignature. So the sort column has to be a property of the signature entity. The things a signer actually wants to sort a queue by, such as RequestDate, EmployeeId, TimeFrom, TimeTo, OvertimeTypeCode, MinutesCount, HoursCount and Cost, all belong to the request, as UpdateCostCenterInRequest and CalculateEmployeesOvertimeFinal show. Naming one of them makes EF look for a shadow or mapped property on the signature. It probably finds none, and the query then fails when EF translates it. The method already filters on the request's own columns, so sorting on them is a natural gap to close.

I could switch the entity wholesale and sort everything through the navigation. That would break sorting by StepNumber, SignatureDate or the signature id, which callers probably use today. I could also parse a dotted prefix such as "Request.RequestDate", but that would make the grid invent a naming convention it does not have. The file already knows exactly which request columns matter. I keep a fixed list of them and, when the sort column is one of them, I apply EF.Property<object> to p.OverTimeRequestCodeNavigation instead of to p. EF Core translates EF.Property on a reference navigation into a join column, the same join the existing WhereIf filters produce when they apply, so the SQL gains another table only when none of those filters is on. Every other column falls through to the current code unchanged. I use a static string array and Enumerable.Contains from the System.Linq that is already imported, so no new import is needed. The match is case-sensitive, just like EF.Property itself.

For edge cases, an empty sort column still returns the query unordered, exactly as now. A direction other than Descending still means ascending. If the signature entity ever had a property with the same name as one in the list, the request's value would now win. I believe none of the listed names exist on the signature, which uses ActualMinutes rather than MinutesCount, but that still has to be checked against the entity. The interface signature does not change, so the app service call that passes dataModel compiles as before. I also update the summary comment so it says the sort may name a request column.

Here is an example. A search for user 7 with SortColumn "StepNumber" and SortDirection Descending orders by the signature's step number under both the present and the new lines. With SortColumn "RequestDate" and ascending order, the present lines ask the signature for RequestDate and the query fails. The new lines order the pending signatures by their request's date, earliest first.

A test should seed two pending signatures for one user whose requests have different RequestDate and MinutesCount values. It should assert the order both ascending and descending for each of these columns. It should also assert that sorting by StepNumber gives the same order as before.

@@ -17,6 +17,14 @@
         // Turn codes: 0 pending with its signer, 1 acted on.
         private const byte Pending = 0, Done = 1;
 
+        // Columns of the request itself that the pending signatures can be sorted by;
+        // any other sort column is read from the signature.
+        private static readonly string[] RequestSortColumns =
+        {
+            "RequestDate", "EmployeeId", "TimeFrom", "TimeTo", "OvertimeTypeCode",
+            "MinutesCount", "HoursCount", "Cost"
+        };
+
         private WorkflowContext _context;
         public OverTimeRequestFinalSignatureRepo(WorkflowContext context)
         {
@@ -31,7 +39,7 @@
 
         /// <summary>
         /// The signatures pending with the search's user, filtered by employee and request dates,
-        /// in the search's sort column.
+        /// in the search's sort column, which may name a column of the signature or of its request.
         /// </summary>
         public IQueryable<OverTimeRequestFinalSignature> GetOverTimeRequestFinalSignaturesByUser(RequestSearchModel search)
         {
@@ -42,6 +50,10 @@
                 .WhereIf(search.SrchToDate.HasValue, p => p.OverTimeRequestCodeNavigation.RequestDate <= search.SrchToDate);
             if (string.IsNullOrEmpty(search.SortColumn))
                 return query;
+            if (RequestSortColumns.Contains(search.SortColumn))
+                return search.SortDirection == SortDirection.Descending
+                    ? query.OrderByDescending(p => EF.Property<object>(p.OverTimeRequestCodeNavigation, search.SortColumn))
+                    : query.OrderBy(p => EF.Property<object>(p.OverTimeRequestCodeNavigation, search.SortColumn));
             return search.SortDirection == SortDirection.Descending
                 ? query.OrderByDescending(p => EF.Property<object>(p, search.SortColumn))
                 : query.OrderBy(p => EF.Property<object>(p, search.SortColumn));
